When notices with images are pending at startup, the game does not start until every one of those images has finished loading or failed. A picture server that accepts the request and then answers very slowly keeps the player on the loading bar for as long as it likes. Put an upper limit on that wait, ten seconds by default and adjustable in the Inspector, with the option to switch it off. When the limit passes, the game should start as usual, exactly once, and images that arrive later should still be kept for use.

The notice images are a courtesy, yet at startup they act as a gate. The only route from a pending batch to StartGame goes through FinishLoadNoticeImgData, which schedules DelayStartGame through vp_Timer when pProgress reaches 1. The batch passes exactly 1 only for its last item. So the game starts once the last image has settled, and no sooner.

A load that fails outright is already tolerated: the batch logs it and still counts it towards progress. What is not covered is a load that neither succeeds nor fails for a long time. The images are fetched in turn, one request at a time, so a single slow answer holds up itself and everything queued behind it, and no code measures how long that has lasted. The stopwatch only produces a log line after the fact.

Take four notices where the first image settles after 2 seconds and the second hangs until 40. Today the bar gets 0.25 at 2 seconds and then nothing for 38 seconds. The third and fourth images still have to load after that before the final 1 arrives, and StartGame follows 0.7 seconds later. The player sits through more than 40 seconds of loading for pictures that gameplay does not need.

With a limit of 10 seconds, the same start gets 0.25 at 2 seconds and a full bar at about 10, and StartGame runs at about 10.7. When the second image finally settles at 40 seconds, the batch hands over 0.5, which has to be ignored because the wait is over. The closing 1 from the fourth image has to be ignored for the same reason.

A healthy start must not change. If all four images are in after 3 seconds, the bar gets 0.25, 0.5, 0.75 and 1 as before, and StartGame runs at about 3.7 seconds. The limit simply finds that nobody is waiting any more and ends.

I consider putting the time check inside the batch, by polling each request and giving up on it at the limit. That raises the question of what to do with the abandoned request and the images queued behind it, and it throws away a download that may be nearly complete. It also helps only while the batch itself is alive. The batch writes downloaded pictures to disk, and if anything such as a failed write ends that coroutine early, its last report never comes and the game never starts.

A separate coroutine beside the batch avoids both problems. LimitNoticeWait counts time and, at the limit, calls FinishLoadNoticeImgData with 1, so the bar, the stopwatch log and the 0.7 second delay all follow the one path that exists already. The batch is left to run to its end, so late pictures still reach the disk and NoticeImgDic, and the next launch can read them locally. The price is that an image may be decoded and saved while the game is running, which I accept as a small and occasional cost.

Two callers of FinishLoadNoticeImgData means two possible starts, and a second StartGame would be harmful, since the managers would be initialised again. I therefore keep a private flag, m_IsWaitingNoticeImg, which is set when a batch that is meant to start the game begins and cleared when full progress is accepted. FinishLoadNoticeImgData returns at once when the flag is down. If the last image and the limit land in the same frame, whichever runs first wins and the other does nothing.

The same guard has to cover the fractional reports as well as the final one. LoadProgress is static and probably serves other loading screens once the game is running, so a late 0.5 from the notice batch could disturb a bar that has nothing to do with notices. Returning before AddProgress settles that for every value.

Order matters when the batch starts. A Unity coroutine runs up to its first yield inside StartCoroutine, so the flag has to be up before LoadNoticePicBatch is launched, or a report made that early would be dropped. StartLoadNoticePicBatch is also public and can be called with isStartGame false. Such a batch neither reports progress nor starts the game, so it must neither raise the flag nor launch the limit, and I put both under the isStartGame condition. Arming it there, and not in LoadNoticePicData, means that a direct call with true is covered too.

For the clock I add up Time.deltaTime frame by frame. The stopwatch would be the obvious candidate, but it runs on while the app is in the background, so a player who takes a phone call during loading would come back to a limit already spent. Time.deltaTime is capped by Unity's maximum time step, so an interruption costs a fraction of a second at most. Counting per frame also lets the coroutine check the flag each time and leave soon after the batch is done, where one long WaitForSeconds would linger and could cut short a later batch.

The setting is a public float, noticeWaitLimit, in line with the other public fields on this component. Ten seconds leaves room for a few pictures on an ordinary mobile connection while remaining a tolerable worst case. The default matters, because the component is also created from code with AddComponent, where nobody fills in the Inspector. Zero or less turns the limit off and brings back the full wait, which is the natural reading of such a value and gives a way out if some build really needs all images first.

Several comments stop being accurate and have to follow. The overview at the top says every pending image is loaded before the game starts, and the note on StartGame says DelayStartGame comes after the images load. The stopwatch now measures the wait, which can be shorter than the batch, and the same goes for the remark in FinishLoadNoticeImgData. The progress comment in the loop needs a word about reports that arrive too late.

A test should pin down four things. With a request that never completes, StartGame runs once, about 0.7 seconds after the limit. When that request then completes, the progress bar gets no further value, StartGame is not called again, and the picture is in NoticeImgDic. With fast images, the sequence of progress values and the single start are the same as today. With noticeWaitLimit at 0, the hanging request still holds the game back. One thing to check by hand is the notice screen when it opens before its picture has arrived, though a failed load should already lead to the same situation today.

@@ -2,8 +2,9 @@
  * Sets up the game at startup, reports analytics and loads notice images before play begins. Awake
  * starts the analytics SDK and reads the account id. Start registers the static Instance, begins a
  * signature check and shows the splash UI. Later, LoadNoticePicData either calls StartGame at once
- * or first loads every pending notice image, caching downloads to disk, and then starts the game
- * after a short delay. StartGame sets up managers and a once-per-second story check. Static
+ * or first loads the pending notice images, caching downloads to disk, and starts the game shortly
+ * after the last one is done or the wait for them reaches its limit, whichever comes first.
+ * StartGame sets up managers and a once-per-second story check. Static
  * helpers turn purchases, gains, score bands and cleared levels into analytics events. Pause, quit
  * and the Android signature helpers that CheckSignature uses complete the class.
  */
@@ -32,10 +33,22 @@
     }
 
     /// <summary>
-    /// Times the notice image batch: started in LoadNoticePicData and stopped in
+    /// Times the wait for notice images: started in LoadNoticePicData and stopped in
     /// FinishLoadNoticeImgData once progress reaches 1.
     /// </summary>
     System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Longest time in seconds that pending notice images may hold back StartGame; it can be set in
+    /// the Inspector. Images that are not ready by then go on loading while the game runs. With 0 or
+    /// less there is no limit and the game waits for the whole batch.
+    /// </summary>
+    public float noticeWaitLimit = 10f;
+    /// <summary>
+    /// True while the start of the game waits for notice images. Raised in StartLoadNoticePicBatch
+    /// and cleared in FinishLoadNoticeImgData, so that the batch and the limit cannot both start the
+    /// game.
+    /// </summary>
+    private bool m_IsWaitingNoticeImg = false;
     /// <summary>
     /// When true, OnApplicationQuit returns at once and skips saving, manager shutdown and closing
     /// the web client.
@@ -669,7 +682,8 @@
     public bool isNeedToOpenNotice = false;
     /// <summary>
     /// Static, but it uses Instance, so it needs Start to have run first. It is reached either
-    /// directly when no notice images are pending or through DelayStartGame after they load.
+    /// directly when no notice images are pending or through DelayStartGame, after they load or
+    /// after the wait for them reaches noticeWaitLimit.
     /// </summary>
     public static void StartGame()
     {
@@ -717,14 +731,47 @@
         {
             return;
         }
+        if (isStartGame)
+        {
+            // Raised before the batch starts, because a coroutine already runs up to its first
+            // yield inside StartCoroutine.
+            m_IsWaitingNoticeImg = true;
+            StartCoroutine(LimitNoticeWait());
+        }
         StartCoroutine(LoadNoticePicBatch(isStartGame));
+    }
+
+    /// <summary>
+    /// Ends the wait for notice images once noticeWaitLimit seconds have passed, and leaves early
+    /// when the batch is done before that. The batch itself is not stopped. Time is added up from
+    /// Time.deltaTime, which Unity caps per frame, so time spent in the background hardly counts.
+    /// </summary>
+    IEnumerator LimitNoticeWait()
+    {
+        if (noticeWaitLimit <= 0)
+        {
+            yield break;
+        }
+        float waited = 0f;
+        while (waited < noticeWaitLimit)
+        {
+            yield return null;
+            if (!m_IsWaitingNoticeImg)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
+        Debug.Log("Notice Img wait limit reached, waited=" + waited);
+        FinishLoadNoticeImgData(1f);
     }
 
     /// <summary>
     /// Loads each notice image in turn, one request at a time. An image already saved on disk is
     /// read locally; otherwise it is downloaded from the notice's picture URL, then written to disk
     /// as PNG so the next launch reads it locally. A failed load is logged but still counts toward
-    /// progress, so the game still starts.
+    /// progress, so the game still starts. The batch goes on to its end even when LimitNoticeWait
+    /// has already ended the wait, so late images are still saved and added to NoticeImgDic.
     /// </summary>
     IEnumerator LoadNoticePicBatch(bool isStartGame = true)
     {
@@ -785,7 +832,8 @@
 
             // Reports progress as (i + 1) / count, with the last item forced to exactly 1, for
             // example 4 notices give 0.25, 0.5, 0.75 and 1. With isStartGame false no progress is
-            // reported and the game is not started.
+            // reported and the game is not started. Reports made after the wait limit has passed
+            // are dropped by FinishLoadNoticeImgData.
             if (isStartGame)
             {
                 if (i == (needLoadNgrDic.Count - 1))
@@ -801,15 +849,21 @@
     }
 
     /// <summary>
-    /// Adds to the loading bar. At full progress it logs the elapsed batch time and schedules
-    /// StartGame 0.7 seconds later through vp_Timer.
+    /// Adds to the loading bar. At full progress it logs the elapsed waiting time and schedules
+    /// StartGame 0.7 seconds later through vp_Timer. Called by the batch after each image and by
+    /// LimitNoticeWait at the limit; once full progress has been accepted, later calls do nothing.
     /// </summary>
     void FinishLoadNoticeImgData(float pProgress)
     {
+        if (!m_IsWaitingNoticeImg)
+        {
+            return;
+        }
         LoadProgress.AddProgress(pProgress, 0.2f);
 
         if (pProgress >= 1)
         {
+            m_IsWaitingNoticeImg = false;
             stopwatch.Stop();
             TimeSpan ts2 = stopwatch.Elapsed;
             double ts21 = ts2.TotalMilliseconds;
